Disposing the IrDA discovery event provider can leave it half cleaned up. If unadvising one sink fails, for example because the native discovery object has already gone away, the remaining sinks stay advised and the connection point is never released. A second Dispose then retries cookies that were already unadvised. Cleanup should always complete, and the caller should still learn that a failure happened.

Dispose calls Finalize. Under the provider lock, Finalize returns at once if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's cookie, then calls Marshal.ReleaseComObject on the connection point and nulls both fields. The loop has no protection at all. The first Unadvise that throws ends Finalize. The sinks after it stay advised, the connection point is never released, and both fields keep their values. An Unadvise can throw a COMException when the native side has disconnected or already dropped the cookie, which makes that a realistic path.

This failure also repeats. Because the fields are left non-null, the null check does not stop a second Dispose. That call starts again from the first sink. Its cookie was already unadvised, so Unadvise probably fails on it this time, and cleanup can never finish. For example, take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, the exception escapes, cookie 3 stays advised and the connection point is still held. The next Dispose then likely fails at cookie 1. With the change, cookies 1 and 3 are unadvised, the connection point is released, and both fields become null. After that the exception from cookie 2 is thrown. A later Dispose sees m_ConnectionPoint null and returns.

I want to keep the caller's view of failures. Swallowing every Unadvise error would hide a real problem from whoever calls Dispose. So I catch per sink, remember only the first exception, finish all the release work, and then rethrow that first exception. If no Unadvise fails, the path behaves exactly as before. Rethrowing the captured object resets its stack trace. I accept that because it keeps the code within the plain System types this file already uses. I considered moving the release into a finally around the loop. Once each Unadvise has its own catch, the loop itself no longer throws, so a plain sequence is enough and reads more clearly.

The remove_ methods have a similar ordering: they take the sink out of the list before Unadvise. I leave those alone. A failure there only affects the one handler being removed, and the connection point stays valid for later adds and for Dispose. The summary on Dispose currently says only that Finalize unadvises and releases. I will extend it to state that cleanup completes even when an unadvise fails, and that the first failure is then rethrown. Otherwise the comment would understate the new contract. SuppressFinalize is still skipped when Finalize throws, as it is today.

A test should use a connection point stub whose Unadvise throws for one chosen cookie. It should check three things: every other cookie is still unadvised, the connection point is released once, and Dispose throws that same exception. A second Dispose should then return without calling Unadvise again. A further add should run Init afresh, since m_ConnectionPoint is null.

@@ -524,8 +524,9 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
         }
         /// <summary>
-        /// Finalize unadvises and releases first. SuppressFinalize then keeps the runtime from
-        /// running finalization on this object.
+        /// Finalize unadvises and releases first; if one unadvise fails, the other sinks are still
+        /// unadvised and the connection point still released before the first failure is rethrown.
+        /// SuppressFinalize then keeps the runtime from running finalization on this object.
         /// </summary>
         public void Dispose()
         {
@@ -556,11 +557,25 @@
                 // release.
                 if (m_ConnectionPoint == null) return;
                 // Every tracked sink is unadvised by its cookie, whatever event it was made for,
-                // before the connection point itself is released.
-                foreach (IBFIrDADiscoveryXEvents_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                // before the connection point itself is released. A failing Unadvise does not stop
+                // the others; the first failure is kept and rethrown once cleanup is complete, so a
+                // later Dispose finds the fields null instead of retrying stale cookies.
+                Exception firstError = null;
+                foreach (IBFIrDADiscoveryXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null) firstError = ex;
+                    }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (firstError != null) throw firstError;
             }
         }
     }
